The water element's properties page gives the volume as a single number that adds the water above ground to the water below ground. Two very different bodies of water can therefore read the same, and the page offers no way to tell them apart, although the element knows both parts. Someone pointing at the volume field or its label should be able to see what share lies above ground and what share lies below. The total must stay as it is, the page layout should not change, and an element without any volume should show no breakdown.

When the page opens on a water element, the volume editor gets `terrainWater.VolumeAboveGround + terrainWater.VolumeBelowGround`. Both parts are at hand at that moment, and the addition throws the distinction away. The comment above the assignment gives the case itself: 120 above and 30 below ground shows as 150. An element with 30 above and 120 below also shows 150, and so does one with all its water below ground. For anyone judging excavation or storage, these are different situations, and the page makes them look alike.

The total is a sensible headline figure, so I keep that assignment exactly as it stands. What is missing is a secondary reading, and a tooltip suits that. The obvious alternative is two more numeric editors with labels, but the header says volume and area are only filled at init and never written back, so that would mean more input-like fields that accept no meaningful input. It would also need room in the group box, and positions and sizes probably live in the resource file, which I would rather leave alone for such a small addition.

The next question is what the tooltip says. Repeating the raw volumes is tempting, but the editor is typed as a volume according to the comment beside the assignment, and it probably formats or converts the value for the user's units. A bare 120 in a tooltip next to a converted total could then disagree with the field. Shares have no unit, so they stay right whatever the editor does with the number, and the total beside them lets the user work out either part. I format them with `P1`, which follows the current culture for the decimal separator and percent sign.

With 120 above and 30 below, the present lines give 150 and nothing else. The new lines still give 150, and the tooltip reads about 80.0% above ground and 20.0% below. Swapped to 30 and 120, the field again says 150, but the tooltip now reads 20.0% and 80.0%. One decimal is deliberate: with whole percentages, a shallow pool holding 0.4% of its water above ground would read as 0% and 100%, which hides a part that does exist.

An element with no volume needs care, because dividing by a zero total gives NaN in floating point and the tooltip would show nonsense. `GetVolumeSharesText` returns an empty string when the total is not positive, and an empty tooltip text means no tooltip appears. I treat a negative part the same way. I do not expect one, since the comment's example uses positive values for both parts, but shares of a mixed-sign sum, such as 133% and -33%, would mislead more than silence does.

Hovering has a WinForms trap. A tooltip belongs to one control's window, and `NumericEditor` is probably a composite with a text box inside. If I set the text only on `numVolume`, the pointer would mostly rest on the inner box and nothing would appear. `SetVolumeToolTip` therefore sets the text on a control and then on each of its child controls. If the editor turns out to have no children, the loop simply does nothing. I set the same text on `lblVolume` as well, because a disabled editor shows no tooltip while the label still does.

The tooltip is a component rather than a control, so it needs an owner that disposes it. The page already declares `components`, which starts as null, so `InitializeComponent` has to create a container first and then build `volumeToolTip` with it. This is the form the designer itself writes. The page's disposal probably releases that container already, and the null initial value does no harm because field initialisers run before the constructor body. I write the `ToolTip` type out in full so that it cannot clash with a type of that name in one of the many imported namespaces.

The breakdown is filled in the same branch as the total, so the two always describe the same element state. It does not follow height edits while the page is open, and neither does the total; recalculating either would need geometry that belongs to the element. Where there is no parent water element, the branch does not run, so no tooltip is attached. The header comment gets a sentence about the shares, since it summarises what the page does with volume.

For callers nothing changes. The terrain plug-in creates the page through its parameterless constructor, and the tests refer to it by type; both keep working, because everything I introduce is private. The two captions are English literals in the code, whereas the control texts probably come from resources, so a translated build would show them in English until they are moved there.

A test should open the page on an element with 120 and 30 and check that the volume is still 150 and that the label's tooltip carries both shares. A second case with both volumes at zero should find an empty text. It is also worth hovering over the editor by hand once, because the child-control assumption is the part I infer rather than know.

@@ -5,7 +5,8 @@
  * fields from its parent water element. UpdateDialogData moves height, below-ground height and
  * name between the controls and the properties, in the direction given by its flag. The
  * updatingDialogData flag blocks re-entry while a transfer runs, so nested calls return None at
- * once. Volume and area are only filled at init and never written back.
+ * once. Volume and area are only filled at init and never written back. The volume field shows one
+ * total; a tooltip on the field and its label gives the shares above and below ground.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,8 @@
           // Shows the total of both volumes, e.g. 120 above and 30 below ground gives 150; the
           // editor's MaxValue is 5E+07 and its value type is Volume3.
           numVolume.Value = terrainWater.VolumeAboveGround + terrainWater.VolumeBelowGround;
+          // The total hides how the water is distributed, so the tooltip gives both shares.
+          ShowVolumeShares( terrainWater.VolumeAboveGround, terrainWater.VolumeBelowGround );
           // Area comes from the parent element, not from Data; if Parent is not a
           // TerrainElementWater, both fields keep their designer values.
           numArea.Value = terrainWater.Area;
@@ -236,6 +239,63 @@
 
     #endregion
 
+    #region Volume shares
+
+    /// <summary>
+    /// Shows the shares above and below ground as tooltip of the volume label and editor.
+    /// </summary>
+    /// <param name="volumeAboveGround">Volume above ground.</param>
+    /// <param name="volumeBelowGround">Volume below ground.</param>
+    private void ShowVolumeShares( double volumeAboveGround, double volumeBelowGround )
+    {
+      // Get text of the shares.
+      string sharesText = GetVolumeSharesText( volumeAboveGround, volumeBelowGround );
+
+      // The label also shows the tooltip when the editor is disabled.
+      SetVolumeToolTip( lblVolume, sharesText );
+      SetVolumeToolTip( numVolume, sharesText );
+    }
+
+    /// <summary>
+    /// Builds the text with the shares of the total volume above and below ground.
+    /// </summary>
+    /// <param name="volumeAboveGround">Volume above ground.</param>
+    /// <param name="volumeBelowGround">Volume below ground.</param>
+    /// <returns>Text, empty if there is no volume to split.</returns>
+    private static string GetVolumeSharesText( double volumeAboveGround, double volumeBelowGround )
+    {
+      // Get total volume.
+      double volume = volumeAboveGround + volumeBelowGround;
+
+      // Shares are meaningless without a volume or with a negative part.
+      if ( volume <= 0.0 || volumeAboveGround < 0.0 || volumeBelowGround < 0.0 )
+      {
+        return string.Empty;
+      }
+
+      // Shares have no unit, so they fit whatever unit the editor displays.
+      return string.Format( "Above ground: {0:P1}\nBelow ground: {1:P1}",
+        volumeAboveGround / volume, volumeBelowGround / volume );
+    }
+
+    /// <summary>
+    /// Sets the volume tooltip of a control and all its child controls.
+    /// </summary>
+    /// <param name="control">Control.</param>
+    /// <param name="text">Tooltip text, empty for no tooltip.</param>
+    private void SetVolumeToolTip( Control control, string text )
+    {
+      volumeToolTip.SetToolTip( control, text );
+
+      // Child controls cover their parent and would otherwise suppress its tooltip.
+      foreach ( Control child in control.Controls )
+      {
+        SetVolumeToolTip( child, text );
+      }
+    }
+
+    #endregion
+
     #region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -243,6 +303,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TerrainElementWaterPropertiesPage));
       this.grpRepresentation = new Infragistics.Win.Misc.UltraGroupBox();
       this.lblMaterial = new System.Windows.Forms.Label();
@@ -263,6 +324,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.numHeight = new Brivelin.CyGUI.Controls.NumericEditor();
       this.aecMaterialSelector = new Brivelin.CyAEC.Materials.AECMaterialSelector();
+      this.volumeToolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.grpRepresentation)).BeginInit();
       this.grpRepresentation.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.grpProperties)).BeginInit();
@@ -433,6 +495,10 @@
     /// </summary>
     private IContainer components = null;
     /// <summary>
+    /// Shows the shares above and below ground for the volume label and editor.
+    /// </summary>
+    private System.Windows.Forms.ToolTip volumeToolTip;
+    /// <summary>
     /// Groups the line, fill, material and texture controls.
     /// </summary>
     private UltraGroupBox grpRepresentation;
